Names that are too long for their space in the settings window are cut off with an ellipsis, and the rest of the name cannot be read there. Hovering over such a name should show it in full, readable even when very long, so similar names can be told apart.

The text block in question binds its Text to Name and sets TextTrimming to CharacterEllipsis. That keeps the layout tidy when the width is limited, but the characters after the ellipsis are lost to the reader, because nothing on the control offers the whole string. Two names that share a long beginning can look identical.

A tooltip fits best, since trimming can stay as it is. Wrapping the name in place would change the height of whatever holds it, and dropping the trimming would undo a deliberate choice. The tip could be bound straight to Name as a plain string, but the long names that need it most could then come out as one very wide line, depending on the tooltip's theme. I prefer a small wrapping text block capped at 320 units. Its text comes from the Text of the trimmed block through an explicit Source, so it does not rely on the tooltip content inheriting the right DataContext, and it follows if the block is later given another item.

Take a narrow slot and the name "Evening reading with large type and warm colours". Today it shows its beginning and an ellipsis, and hovering adds nothing. Afterwards the slot looks the same, and hovering shows the entire name, wrapped if it exceeds the cap. With "Default", which fits, the block shows "Default" as before and hovering repeats it. I accept that repetition: showing the tip only while text is actually cut would mean tracking the layout on every resize. An item with an empty name would get an empty tip, but such items are probably not offered.

Each call has to build its own tip control, because one control cannot sit under several parents. The opening comment says bindings resolve against the inherited DataContext, so it needs to mention this exception. A test should give the block a DataContext with a long Name, check that the tip's text equals it, swap the DataContext and check that the tip follows, and confirm that the trimming is still CharacterEllipsis.

@@ -4,7 +4,9 @@
  * accent option with a colour swatch, and a horizontal wrap panel. Each factory returns a new,
  * unparented control, so its bindings resolve against whatever DataContext it inherits once placed
  * in an item or container. Theme brushes come through GetResourceObservable, so they resolve when
- * the control joins a tree holding that resource and follow later resource changes.
+ * the control joins a tree holding that resource and follow later resource changes. The trimmed
+ * name text also carries a tooltip with the full name; that tooltip binds to the text block itself
+ * rather than to an inherited DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -125,6 +127,18 @@
             // Long names end in an ellipsis when the width is limited, unlike the untrimmed Name
             // text blocks below.
             text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The ellipsis hides the end of the name, so hovering shows all of it. Wrapping keeps a
+            // very long name from stretching the tooltip into one wide line.
+            var fullName = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 320
+            };
+            // The trimmed block is the source, so the tooltip follows its text without needing a
+            // DataContext of its own.
+            fullName.Bind(TextBlock.TextProperty, new Binding("Text") { Source = text });
+            ToolTip.SetTip(text, fullName);
             return text;
         }
 
